Shared event triggers build up trigger collections per session: the first read under a session creates an empty one, stores it, and from then on the instance reports that it has triggers. A session has no way to go back. Code that is finished with its session's triggers for an instance should be able to discard them in one call, learn whether there was anything to discard, and find the instance as if that session had never touched it. Collections held by the base must stay as they are. Reading the triggers must never yield null, even when the session's stored entry is null.

Each getter asks the base first, then looks in SessionOverrides.CurrentOverrides for an entry keyed by this instance, and only then creates an empty collection and stores it. The file's opening comment spells out the consequence: once a getter has created an empty collection, the Has properties return true under the same current overrides. So a plain read leaves a lasting mark on the session, and nothing in this class undoes it. Code that wants a session to start afresh for one instance has to work on SessionOverrides directly.

The class that writes these entries is the natural place to withdraw them, so I add an internal method, DiscardSessionTriggers. It handles both kinds together, because a caller resetting an instance hardly wants the external triggers gone and the internal ones left behind. It returns whether the session held a collection of either kind. An empty collection counts, since that is exactly what an innocent read leaves and it is enough to turn the Has properties true.

To withdraw an entry I store null over it through the same Set methods that create entries. The alternative is a proper remove operation on SessionOverrides, but that means widening another type for one caller, and the only operations I already rely on there are the TryGet and Set pairs. Storing null does assume that the Set methods accept null and overwrite an existing entry. That is probably so, but it still has to be checked before this goes in. The Has properties also need to regard a null entry as no entry, and I confirm that at the same time.

The getters are not ready for null entries today. Their condition is only that the TryGet call succeeds, and then they return whatever came out. With a null entry stored, TryGetExternalEventTriggers presumably returns true with triggers set to null, and the getter hands null to its caller instead of reaching the creation step. Discarding on top of that would turn the next read into a null reference failure somewhere further away. Both conditions therefore also require triggers to be non-null, so a null entry falls through to creating and storing a new collection.

Take a session that reads ExternalEventTriggers on an instance whose base has none. The read stores an empty collection, call it A, and later reads return A; that holds before and after this work. Now DiscardSessionTriggers finds A, stores null, finds no internal entry and returns true. The next read of ExternalEventTriggers sees the null entry, creates B, stores it and returns B. Under the present condition that same read returns null. A second discard made directly after the first returns false, because a null entry is not counted as something held.

There are limits worth stating. The method looks at the session's entries without asking the base, so a base collection is never touched, and an instance whose triggers all come from the base gives false. Code that kept a reference to A goes on holding A, and anything it adds there is no longer seen through the instance. The method only drops the collections; it does not detach the connections inside them from anything, so a caller that has wired them elsewhere must still do that itself.

EventTriggers has a constructor that takes a SharedEventTriggers, and FromSharedCore uses it to build an unshared copy. A copy made after a discard should then probably carry no session triggers, which is the wanted result. Two comments also need mending: the opening one, because the Has properties now stay true only until a discard, and the one in the external getter, which promises the same instance on later reads without any exception.

A test should pin down the round trip for both kinds: read, discard, expect true, then read again and expect a non-null collection that is not the first one. It should also check that discarding an untouched instance returns false, that a collection held by the base is still returned afterwards, and that a null entry placed directly in the overrides gives a new collection from each getter.

@@ -2,7 +2,9 @@
  * Gives each instance per-session trigger collections: when the base holds no collection of a
  * kind, one is looked up in SessionOverrides.CurrentOverrides by this instance, or else created
  * empty and stored there. The Has properties report either source, so once a getter has created an
- * empty collection they return true under the same current overrides.
+ * empty collection they return true under the same current overrides, until DiscardSessionTriggers
+ * drops what the session holds. Discarding stores null over an entry, and a null entry counts as
+ * absent, so the next read of a getter starts a new collection.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Framework.DocumentModel.State;
@@ -24,11 +26,12 @@
 					return base.ExternalEventTriggers;
 
 				Triggers<ExternalEventHandlerConnection> triggers;
-				if (SessionOverrides.CurrentOverrides.TryGetExternalEventTriggers(this, out triggers))
+				// A null entry is what DiscardSessionTriggers leaves behind; it must not be returned.
+				if (SessionOverrides.CurrentOverrides.TryGetExternalEventTriggers(this, out triggers) && triggers != null)
 					return triggers;
 
 				// Storing the new collection before returning it makes later reads under the same
-				// overrides get this same instance rather than a fresh one.
+				// overrides get this same instance rather than a fresh one, unless it is discarded.
 				triggers = new Triggers<ExternalEventHandlerConnection>();
 				SessionOverrides.CurrentOverrides.SetExternalEventTriggers(this, triggers);
 
@@ -42,7 +45,8 @@
 					return base.InternalEventTriggers;
 
 				Triggers<InternalEventHandlerConnection> triggers;
-				if (SessionOverrides.CurrentOverrides.TryGetInternalEventTriggers(this, out triggers))
+				// As in the external getter, a null entry leads to a new collection.
+				if (SessionOverrides.CurrentOverrides.TryGetInternalEventTriggers(this, out triggers) && triggers != null)
 					return triggers;
 
 				triggers = new Triggers<InternalEventHandlerConnection>();
@@ -74,6 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the external and internal trigger collections that the current session holds for
+		/// this instance. Collections held by the base are left alone.
+		/// </summary>
+		/// <returns>True if the session held a collection of either kind, even an empty one.</returns>
+		internal bool DiscardSessionTriggers() {
+			bool discarded = false;
+
+			// The overrides are asked directly: the Has properties would also report the base.
+			Triggers<ExternalEventHandlerConnection> externalTriggers;
+			if (SessionOverrides.CurrentOverrides.TryGetExternalEventTriggers(this, out externalTriggers) && externalTriggers != null) {
+				SessionOverrides.CurrentOverrides.SetExternalEventTriggers(this, null);
+				discarded = true;
+			}
+
+			Triggers<InternalEventHandlerConnection> internalTriggers;
+			if (SessionOverrides.CurrentOverrides.TryGetInternalEventTriggers(this, out internalTriggers) && internalTriggers != null) {
+				SessionOverrides.CurrentOverrides.SetInternalEventTriggers(this, null);
+				discarded = true;
+			}
+
+			return discarded;
+		}
+
 		protected override ISharedComponent FromSharedCore(SharedComponentFactory sharedComponentFactory) {
 			return new EventTriggers(this, sharedComponentFactory);
 		}
